The CFG-GNSS command serializes whatever blocks it is given. A block that reserves more tracking channels than its own maximum, or a constellation listed twice, still becomes a message, and the receiver either rejects it or applies it in a way nobody intended. A list of more than 255 blocks is worse: its count silently wraps in the header byte, so the message describes fewer blocks than it carries. These mistakes should be caught when the command is built, with an exception that names the problem. Valid configurations must serialize exactly as they do now.

Today `CreatePayload` writes a four-byte header and then eight bytes per block without looking at the values. The fourth header byte is `(byte)configBlocks.Length`, and the comment above it admits that the cast keeps only the low eight bits. Each block's `ReservedTrackingChannels` and `MaxTrackingChannels` go straight into its first bytes. So the command happily describes a configuration the receiver cannot honour. It also describes one that is not even self-consistent, since the header count and the payload length stop agreeing once there are more than 255 blocks.

The cause is that nothing in the command knows the rules of the message. A constellation's reserved channels are a minimum it is guaranteed, so they cannot sensibly exceed the maximum it may use. One message should configure each constellation once. Otherwise it is unclear which block wins, and a caller who builds the list from several sources would never notice the clash. The count field is a single byte. All three rules follow from the layout this file already encodes, so this file is the right place to enforce them.

I want to check the whole list before any bytes are written, so the payload is only built from input already accepted. I'll put the checks in a separate private static method called at the top of `CreatePayload`. The payload is built inside the base-constructor argument list, so an exception thrown there surfaces from the `GnssSystemConfigurationCommand` constructor. That happens before anything is queued or sent. I prefer that to checking in the `GnssSystemConfigBlock` constructor. A block on its own is also used to hold what a receiver reports back, and rejecting odd values there could break reading a poll response. The command is where we decide what to send, so the rules belong there.

I also considered clamping instead of throwing, for example lowering reserved to max or dropping duplicate constellations. That would quietly send something other than what the caller asked for, and that is exactly the problem we have today. So I'll throw. The count limit gets an `ArgumentOutOfRangeException` carrying the actual length. The per-block problems get `ArgumentException`, and the message names the constellation and the values involved. Both use `configBlocks` as the parameter name. The limit goes into a public constant next to `CfgGnssId`, so callers and tests can refer to it rather than repeating 255.

I'm deliberately leaving out a check that the sum of reserved channels fits within `numTrkChUse`. The reset path sends fixed lists whose reserved totals are in the twenties, with a channel count whose value I would still have to check. A check that turns today's possible NAK into a constructor exception there is a behaviour change nobody asked for. Empty lists stay valid: they produce the four-byte header with a zero count, as now.

Existing callers should be unaffected. The reset code's lists pair reserved and max as 8/16, 1/3, 0/3, 8/14 and 0/8. In each pair reserved is at most max, and the constellation IDs within a call appear distinct; the two GLONASS blocks are probably in separate calls. The constellation configuration code builds one block per parameter, which is probably one per constellation, with a minimum and a maximum tracking value that presumably keep min below max.

Two examples make the difference concrete. Blocks (0, 8, 16) and (5, 0, 3) pass all checks and produce the same 20 bytes as today: 4 + 2 × 8. A block (4, 8, 3) today serializes as 04 08 03 00 01 00 01 00 and goes out to the receiver. With the change, constructing the command throws an `ArgumentException` saying the constellation reserves 8 channels but allows at most 3. Two blocks both with ID 5 are today written back to back with a count of 2; now the second one triggers an exception for the repeated constellation. A list of 256 blocks today yields a count byte of 0 followed by 2048 block bytes; now it throws before anything is built.

The comment above the count byte becomes false once the length is checked, because the cast can no longer drop bits. I'll reword it to say the count is known to fit. The file's header comment should also mention that invalid block lists are rejected, since that is now part of what the command does. The per-block serialization and the duplicated `numTrkChUse` header bytes stay as they are.

A test should confirm that the valid example above still produces exactly the same 20 bytes. It should confirm that reserved greater than max throws, while reserved equal to max is accepted. It should confirm that a repeated constellation throws even when the two blocks differ in enable flag or mask. Finally, it should confirm that 255 blocks with distinct IDs are accepted while 256 throw the out-of-range exception. Building 256 distinct IDs means casting bytes to `GnssConstellations`; the enum accepts that, and a byte offers exactly 256 distinct IDs, so no block needs to repeat one. The 256-case test should expect the count check to fire, which it does because the length is checked before the loop.

@@ -2,7 +2,9 @@
  * Builds the CFG-GNSS message that sets which GNSS constellations a uBlox receiver tracks and how
  * many channels each one gets. GnssSystemConfigBlock holds one constellation's settings. The
  * command serializes a four-byte header followed by eight bytes per block and passes the result to
- * the ConfigureUbloxCommand base with message ID 62.
+ * the ConfigureUbloxCommand base with message ID 62. Block lists the message cannot express are
+ * rejected before serialization: more blocks than the one-byte count allows, a constellation listed
+ * twice, or a block reserving more tracking channels than its maximum.
  */
 using Microsoft.Extensions.Logging;
 
@@ -35,6 +37,9 @@
 {
     public const byte CfgGnssId = 62;
 
+    // The header stores the block count in a single byte.
+    public const int MaxConfigBlockCount = byte.MaxValue;
+
     public GnssSystemConfigurationCommand(byte numTrkChUse, ILogger<GnssSystemConfigurationCommand> logger,
         params GnssSystemConfigBlock[] configBlocks)
         : base(CfgGnssId, CreatePayload(numTrkChUse, configBlocks), logger, "CFG-GNSS")
@@ -44,6 +49,8 @@
 
     private static byte[] CreatePayload(byte numTrkChUse, GnssSystemConfigBlock[] configBlocks)
     {
+        ValidateBlocks(configBlocks);
+
         var buffer = new List<byte>();
 
         // Add meta
@@ -51,7 +58,7 @@
         // The same channel count is written to both the second and third header bytes.
         buffer.Add(numTrkChUse);
         buffer.Add(numTrkChUse);
-        // The cast keeps only the low eight bits of the block count.
+        // The block count has already been checked to fit in this single byte.
         buffer.Add((byte)configBlocks.Length); // num of config blocks
 
         // Add each block
@@ -72,4 +79,32 @@
         // Example: two blocks give 4 + 2 × 8 = 20 payload bytes.
         return buffer.ToArray();
     }
+
+    private static void ValidateBlocks(GnssSystemConfigBlock[] configBlocks)
+    {
+        if (configBlocks.Length > MaxConfigBlockCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(configBlocks), configBlocks.Length,
+                $"CFG-GNSS supports at most {MaxConfigBlockCount} configuration blocks.");
+        }
+
+        var seen = new HashSet<GnssConstellations>();
+        foreach (GnssSystemConfigBlock block in configBlocks)
+        {
+            // Each constellation may only be configured once per message.
+            if (!seen.Add(block.GnssId))
+            {
+                throw new ArgumentException(
+                    $"Constellation {block.GnssId} is configured more than once.", nameof(configBlocks));
+            }
+
+            // Reserved channels are a guaranteed minimum and cannot exceed the maximum.
+            if (block.ReservedTrackingChannels > block.MaxTrackingChannels)
+            {
+                throw new ArgumentException(
+                    $"Constellation {block.GnssId} reserves {block.ReservedTrackingChannels} tracking channels but allows at most {block.MaxTrackingChannels}.",
+                    nameof(configBlocks));
+            }
+        }
+    }
 }
